In the payroll inquiry, a calculated field's caption can become a broken or wrong SQL column when card titles overlap. If one card's title is part of another's, or two cards share a title, the same piece of the caption is converted to minutes twice or cut in the middle. A title typed in a different letter case is recognised but not converted, although the result is still turned back into a time. Each card title in such a caption should be converted exactly once, as the longest title that fits, whatever the card order or letter case. Captions without these clashes must give the same SQL as today.

The present loop walks over the cards and, for each one whose title occurs in the caption, runs a Replace on str1 that wraps the title in dbo.Time2Min. Each card therefore works on the text the previous card left behind, not on the caption the user wrote. That is the root of the trouble: the second card can match inside something the first has already converted, or inside the function name the first has inserted.

Take three cards that count time, titled Leave, LeaveHour and Duty, and the caption LeaveHour+Duty. In that card order the present lines turn the first name into dbo.Time2Min(Leave)Hour, LeaveHour is then no longer found, and the column ends up as dbo.Min2Time(dbo.Time2Min(Leave)Hour+dbo.Time2Min(Duty)), which is not valid SQL. With LeaveHour ahead of Leave the result is dbo.Time2Min(dbo.Time2Min(Leave)Hour), just as broken. Two cards that share the title Leave give dbo.Time2Min(dbo.Time2Min(Leave)), which feeds minutes to a function that expects a time. A title such as Time would even match inside dbo.Time2Min itself.

There is a second fault in the same place. The test uses IndexOf with InvariantCultureIgnoreCase, while the Replace after it is case-sensitive, and flag is set whether or not anything was replaced. With the title Duty and the caption duty+4, the present lines give dbo.Min2Time(duty+4): the outer conversion is applied, but the column was never turned into minutes. The caption should give dbo.Min2Time(dbo.Time2Min(duty)+4), and that is what the new lines produce, keeping the spelling the caption uses.

Sorting the cards by title length before the loop is the smallest idea, but it is not enough. LeaveHour would be wrapped first, and Leave would still be found inside the wrapped text afterwards. What I need is one pass over the original caption, with every title as a candidate at once. A regular expression alternation does this: matches do not overlap, and replacement text is not scanned again. .NET tries alternatives from left to right, so ordering the titles longest first makes LeaveHour win over Leave at the same position. LeaveHour+Duty then becomes dbo.Min2Time(dbo.Time2Min(LeaveHour)+dbo.Time2Min(Duty)) in any card order.

The choice of title per card has to survive unchanged. A Fix card still contributes ShortTitle and only when its TimerCounter is Time; any other card contributes TotalTitle regardless of TimerCounter. Titles still go through ToPersianString, as the caption does, so both sides are compared in the same form. I build the expression once before the field loop, because the card list does not change between fields.

A few details need care. Titles are plain text, so they go through Regex.Escape; otherwise a bracket or dot in a title would act as pattern syntax. An empty title would match at every position, so I filter for emptiness after the conversion as well as before it. If no card supplies a title there is nothing to match, so the helper returns null and the caption stays as it is. The same expression now decides both whether to wrap in dbo.Min2Time and what to convert, so the outer call can no longer appear without an inner one. The old culture-aware search probably also ignored some invisible characters that Replace did not; such a caption now stays unwrapped instead of being half converted.

One thing I leave alone on purpose: a title that sits inside a longer name belonging to no card is still converted, as now. Insisting on whole names would need a rule for where a name ends in these captions, which is a separate decision. The method's signature and the string it returns keep their form, so the existing call that stores the query in a string needs no change.

Tests should pin the LeaveHour+Duty column for both orders of Leave and LeaveHour, two cards with one title, a title that also occurs in dbo.Time2Min, and the duty+4 case. An ordinary caption such as A+B with only A as a title should still give dbo.Min2Time(dbo.Time2Min(A)+B), and a Fix card that does not count time should still leave its title untouched.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Dalnoro.Common;
 using Dalnoro.Data;
 using Dalnoro.SharedConcepts;
@@ -43,43 +44,24 @@
                 // Every card is loaded (the predicate accepts all rows), because any card title
                 // may appear inside a caption.
                 List<Card> cards = cardComponent.QueryCards(row => true, StringListHolder.Items).ToList();
+                Regex timeTitles = BuildTimeTitleRegex(cards);
                 List<string> stringList = new List<string>();
                 foreach (PayStructure payStructure in p0_InquiryFields)
                 {
                     string str1 = payStructure.Caption.ToPersianString();
-                    bool flag = false;
                     // Only captions that contain an operator character are rewritten, and
                     // EmployeeNo fields never are.
                     if (payStructure.Index != PayrollFieldTypeEnumeration.EmployeeNo && str1.Any<char>(IsCombinationalOperator))
                     {
-                        foreach (Card card in cards)
-                        {
-                            // Fix cards are matched by ShortTitle only when they count time; any
-                            // other card is matched by TotalTitle whatever its TimerCounter is.
-                            if (card.RsType == RsTypeEnumeration.Fix)
-                            {
-                                if (card.TimerCounter == CardTimerCounterEnumeration.Time && !string.IsNullOrEmpty(card.ShortTitle) && str1.IndexOf(card.ShortTitle.ToPersianString(), StringComparison.InvariantCultureIgnoreCase) >= 0)
-                                {
-                                    string shortTitle = card.ShortTitle.ToPersianString();
-                                    // For example, with short title A, the caption A+B becomes
-                                    // dbo.Time2Min(A)+B.
-                                    str1 = str1.Replace(shortTitle, string.Format("dbo.Time2Min({0})", shortTitle));
-                                    flag = true;
-                                }
-                            }
-                            else if (!string.IsNullOrEmpty(card.TotalTitle) && str1.IndexOf(card.TotalTitle.ToPersianString(), StringComparison.InvariantCultureIgnoreCase) >= 0)
-                            {
-                                string totalTitle = card.TotalTitle.ToPersianString();
-                                str1 = str1.Replace(totalTitle, string.Format("dbo.Time2Min({0})", totalTitle));
-                                flag = true;
-                            }
-                        }
-                        if (flag)
+                        // All titles are replaced in a single pass, so text that is already
+                        // converted is never matched again. For example, with title A, the
+                        // caption A+B becomes dbo.Time2Min(A)+B.
+                        if (timeTitles != null && timeTitles.IsMatch(str1))
                         {
                             // Continuing the example, the result is
                             // dbo.Min2Time(dbo.Time2Min(A)+B), so the arithmetic runs in minutes
                             // and the answer comes back as a time.
-                            str1 = string.Format("dbo.Min2Time({0})", str1);
+                            str1 = string.Format("dbo.Min2Time({0})", timeTitles.Replace(str1, "dbo.Time2Min($0)"));
                         }
                     }
                     // A SumField expression is added without an alias. Other fields are aliased by
@@ -93,6 +75,26 @@
                 string str5 = string.Join<int>(", ", p1_employeeNoList);
                 return string.Format("SELECT {0} FROM Karkerd WHERE Emp_No IN ({1}) AND Year = {2} AND Month = {3} ORDER BY Emp_No", str4, str5, p2_Year, p3_Month);
             }
+        }
+
+        // Builds an expression that matches any card title to be converted to minutes, or returns
+        // null when there is none. Fix cards are matched by ShortTitle only when they count time;
+        // any other card is matched by TotalTitle whatever its TimerCounter is.
+        private static Regex BuildTimeTitleRegex(List<Card> p0_Cards)
+        {
+            // Longer titles come first, so a title that is part of another never wins over it.
+            List<string> titles = p0_Cards
+                .Where(card => card.RsType != RsTypeEnumeration.Fix || card.TimerCounter == CardTimerCounterEnumeration.Time)
+                .Select(card => card.RsType == RsTypeEnumeration.Fix ? card.ShortTitle : card.TotalTitle)
+                .Where(title => !string.IsNullOrEmpty(title))
+                .Select(title => title.ToPersianString())
+                .Where(title => !string.IsNullOrEmpty(title))
+                .OrderByDescending(title => title.Length)
+                .Select(title => Regex.Escape(title))
+                .ToList();
+            if (titles.Count < 1)
+                return null;
+            return new Regex(string.Join("|", titles), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private string FillPayrollTable(DataTable p0_Table, List<PayStructure> p1_InquiryFields, BranchConfig p2_BranchConfig)
